Notifications that an interaction raises while it waits for the client's answer are lost. Once a question has gone out and its connection is closed, anything presented as a notification disappears silently until the next connection arrives, so progress or warnings from work still running never reach the user. These notifications should be kept and delivered in order on the next connection, ahead of whatever is written there next, and also when the interaction completes without a result. A client that never comes back must not make them pile up without limit; losing the oldest is then acceptable.

The loss happens in `Handle`. It starts by checking whether `transporter` is null and simply returns if it is, with a Dutch remark saying that the interaction is already closed. Nothing is written, kept or signalled, so the code that raised the notification has no way of knowing that the client will never see it.

That remark does not fit how the field becomes null. Both `HandleAsync` methods write a request, call `transporter.Close()` and then assign null to the field, after which they await `context.WaitForResponseAsync()`. So a null transporter normally means that a question is outstanding, not that the interaction is over. Code running beside the waiting interaction can still have something to say, and that is exactly when it is discarded.

Take an interaction that asks for a confirmation and, while the user thinks, a background step that raises two notifications, first "half done" and then "done". Under the present lines both calls find a null transporter and return. The client answers, a new transporter arrives through `Set`, the interaction finishes, and the client receives only the `Result` record. Under the new lines both records wait in a queue, and the client receives "half done", "done" and then the result on the new connection.

The tempting place to deliver them is `Set`, since that is the moment a connection becomes available again. I decide against it. The new transporter probably also carries the client's answer, which still has to be read from it, and the interaction is probably attached to it only afterwards. Writing at that moment could disturb either step. Waiting for the next write costs a little delay but leaves the order of reading and writing on a connection as it is today.

So the rule is that held notifications go out immediately before the next record, whatever its kind. A later notification, a request and a final result all pass through the same small routine, which empties the queue first. That keeps the order the client sees equal to the order in which things are raised, which matters for progress messages: a newer notification must never overtake an older one that happens to be held.

Completion needs separate care. `OnInteractionCompleted` writes only when `context.GetResult()` returns something, so an interaction without a result would end with the queue still full. I therefore empty the queue there whether or not a result exists. This is a visible difference: a completion that writes nothing today can now write `Notify` records, though only if some are held. With an empty queue and no result it still writes nothing.

There is also a case where completion happens with no transporter at all, for instance when a waiting interaction is ended without an answer. Today that is harmless as long as there is no result, because the transporter is only touched inside the null check on `res`. The routine that empties the queue therefore stops when the transporter is null, so this path stays quiet. A result without a transporter fails as it does now.

Since the notifications in question come from work running alongside the interaction, I have to think about threads. Checking the field and then writing is not safe if another thread closes the transporter in between, and a plain `Queue` does not tolerate concurrent use. One lock covers the field and the queue together. A notification is then either written before the connection is given up or held for the next one, with no gap between the two outcomes. `Set` takes the same lock, so a new transporter cannot be overwritten by the null assignment that follows `Close`.

The two request methods repeat the same sequence of writing, remembering the answer type, closing and clearing. I bring that into one method taking the record, the flag for anonymous types and the answer type. The type is still assigned after the write and before the close, because a quick client could answer as soon as the connection ends. The variant without an answer passes null, which keeps its present meaning. The awaits stay outside the lock, which C# requires anyway.

While doing this I notice that only the variant with a result stores its record in `context.LastRequestResult`; the other one just logs and waits. That may well deserve attention, but it concerns what the interaction remembers rather than lost notifications. I keep that assignment in the method that has it instead of moving it into the shared one, so the difference remains as it is.

The queue needs a limit. A user can close the browser while a job goes on reporting, and the presenter would then keep every record for as long as the interaction lives. I hold at most 100 and discard the oldest when another arrives: if 101 notifications come in during one wait, the first is dropped and the other 100 are delivered. The latest ones are the most useful for progress, and today all 101 would be lost, so the limit never makes anything worse.

Failures while emptying the queue call for a choice too. I take each record off the queue before writing it. If a record cannot be written, the exception reaches whoever triggered the write, but that record does not come back to block every later request and the result. The records behind it stay queued for the next attempt. Keeping the failing record at the front would look more careful, yet one unserialisable value could then stall the whole conversation.

Two consequences are worth knowing. A held record refers to the response object itself, so if the caller alters that object during the wait, the client probably sees the altered state; copying arbitrary responses is not something I can do sensibly here. Also, `ServicePresenter` overrides `OnInteractionCompleted` and calls the base method, so it gains the delivery. Whether `PresenterV2` replaces that method without calling the base still has to be checked, because held records would then go out only before a notification or request.

Tests should use a recording transporter. One asks a question, raises two notifications during the wait, sets a second transporter and completes with a result, expecting both `Notify` records in order before the `Result`. A second completes without a result and expects just the notifications. A third asks another question after the wait and expects them ahead of the `Request`. A fourth raises 101 and expects the first to be missing. The last asserts that `Set` alone writes nothing, since reading the answer depends on it.

@@ -4,8 +4,9 @@
  * first offered to locally registered handlers. Otherwise it is written, the transporter is closed
  * and cleared, the record is stored on the interaction and logged, and the interaction waits for
  * the client's answer. GetResponseValue reads that answer with the remembered result type. After a
- * request, a new transporter must be given through Set before the next write, and Create picks the
- * class by protocol version.
+ * request, a new transporter must be given through Set before the next request or result, and Create
+ * picks the class by protocol version. Notifications raised while there is no transporter are held
+ * and written, in order, ahead of the next record or on completion.
  */
 using Pelvirel.Extensions.Logging;
 using Pelvirel.Application;
@@ -23,6 +24,16 @@
 
         private Type responseValueType;
 
+        // A client may never answer, so only the most recent notifications are held.
+        private const int MAX_HELD_NOTIFICATIONS = 100;
+
+        // Guards the transporter and the held notifications, so that a notification from another
+        // thread is either written before the transporter is given up or held for the next one.
+        private readonly object writeLock = new object();
+
+        // Notifications raised between closing one transporter and receiving the next, oldest first.
+        private readonly Queue<(RequestResult Record, bool Anonymous)> heldNotifications = new();
+
         private const string PELVIREL_APPLICATION = "Pelvirel.Application.";
 
         public Presenter(ITransporter transporter)
@@ -49,17 +60,19 @@
 
         public void Set(ITransporter transporter)
         {
-            this.transporter = transporter;
+            // Held notifications are not written here, because the client's answer may still have to
+            // be read from this transporter. They go out with the next write.
+            lock (writeLock)
+            {
+                this.transporter = transporter;
+            }
         }
 
 
         public void Handle<TResponse>(TResponse response) where TResponse : IResponse
         {
-            if (transporter == null)
-                return; // Interactie is al afgesloten
-
             var type = response.GetType();
-            transporter.Write(new RequestResult
+            WriteNotification(new RequestResult
             {
                 Value = response, 
                 Type = type.Name, 
@@ -88,18 +101,59 @@
                 DefaultResponseValue = defaultValue
             }.ForType(type);
             
-            transporter.Write(reqResult, type.Name.StartsWith("<>"));
-
-            // Set before the wait so GetResponseValue can read the answer as TResult.
-            responseValueType = typeof(TResult);
-            transporter.Close();
-            transporter = null!;
+            // The result type lets GetResponseValue read the answer as TResult.
+            WriteRequest(reqResult, type.Name.StartsWith("<>"), typeof(TResult));
 
             context.LastRequestResult = reqResult;
             LogResponse(reqResult);
 
             var responseValue = await context.WaitForResponseAsync();
             return (TResult?)responseValue;
+        }
+
+        private void WriteNotification(RequestResult notification, bool anonymous)
+        {
+            lock (writeLock)
+            {
+                if (transporter == null)
+                {
+                    // A request is waiting for its answer: keep the record for the next transporter.
+                    if (heldNotifications.Count == MAX_HELD_NOTIFICATIONS)
+                        heldNotifications.Dequeue();
+
+                    heldNotifications.Enqueue((notification, anonymous));
+                    return;
+                }
+
+                WriteHeldNotifications();
+                transporter.Write(notification, anonymous);
+            }
+        }
+
+        private void WriteRequest(RequestResult request, bool anonymous, Type? answerType)
+        {
+            lock (writeLock)
+            {
+                WriteHeldNotifications();
+                transporter.Write(request, anonymous);
+
+                // Set before closing, because the client can answer as soon as it has the request.
+                responseValueType = answerType!;
+
+                transporter.Close();
+                transporter = null!;
+            }
+        }
+
+        // Must be called with writeLock held. A record leaves the queue before it is written, so one
+        // that cannot be written does not block the records after it.
+        private void WriteHeldNotifications()
+        {
+            while (transporter != null && heldNotifications.Count > 0)
+            {
+                var (record, anonymous) = heldNotifications.Dequeue();
+                transporter.Write(record, anonymous);
+            }
         }
 
         private void LogResponse(object response)
@@ -132,14 +186,9 @@
             {
                 var type = response.GetType();
                 var r = CreateRequestResult(response, type);
-                transporter.Write(r, type.Name.StartsWith("<>"));
-
                 // A null type tells GetResponseValue that this request has no answer value to
                 // read.
-                responseValueType = null!;
-
-                transporter.Close();
-                transporter = null!;
+                WriteRequest(r, type.Name.StartsWith("<>"), null);
 
                 LogResponse(r);
                 await context.WaitForResponseAsync();
@@ -165,18 +214,23 @@
 
         public virtual void OnInteractionCompleted()
         {
-            // Writes nothing when there is no result, but the transporter must still be set, which
-            // after a request means a new one from Set.
+            // Without a result only held notifications are written, if there is a transporter. With a
+            // result the transporter must be set, which after a request means a new one from Set.
             var res = context.GetResult();
-            if (res != null)
-            {
-                var type = res.GetType();
-                transporter.Write(new RequestResult
-                {
-                    Value = res,
-                    Type = type.Name,
-                    Kind = RequestResultKind.Result
-                }, true);
+            lock (writeLock)
+            {
+                WriteHeldNotifications();
+
+                if (res != null)
+                {
+                    var type = res.GetType();
+                    transporter.Write(new RequestResult
+                    {
+                        Value = res,
+                        Type = type.Name,
+                        Kind = RequestResultKind.Result
+                    }, true);
+                }
             }
         }
 
